The queue tests drive QueuePanel's protected OnPaint and OnMouseClick through untyped reflection calls. This has two costs. Any exception thrown by a row's event handler during a simulated click or paint reaches the test wrapped in a TargetInvocationException, which hides the real failure. A renamed or missing method shows up only as a bare NullReferenceException. The offscreen paint is also written out inline inside one test. The helpers should call these methods with typed arguments, let handler exceptions surface as themselves, and name the missing method when one is not found. What the tests check must not change.

Two places in this test class reach protected members of QueuePanel. Click calls OnMouseClick through `typeof(QueuePanel).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(panel, [new MouseEventArgs(...)])`. The drawn-buttons test paints the panel into a bitmap with the same shape of call for OnPaint. That paint sits inside two nested using statements in the body of the test. Both calls go through `MethodInfo.Invoke` with an object array.

That idiom has a concrete weakness here. `Invoke` wraps anything the target throws in a TargetInvocationException. OnMouseClick is where the panel raises AcknowledgeClicked, DoneClicked and CancelClicked, so the handlers run inside that call. In the live test those handlers belong to the popup. Suppose one of them throws, say an InvalidOperationException. The test then reports a TargetInvocationException, and the real cause sits one level down in InnerException. The same applies to anything OnPaint throws while it lays out rows and fills _hitZones.

The second weakness is the null-forgiving `!` after GetMethod. It silences the compiler's nullable warning and nothing more. If the name were misspelt, or the method stopped existing, GetMethod would return null and the next `.Invoke` would throw a NullReferenceException. That exception names neither QueuePanel nor the method.

What I want is a typed delegate for each of the two methods, taking the panel as its first argument. `MethodInfo.CreateDelegate<T>()` gives exactly that. An `Action<QueuePanel, MouseEventArgs>` bound to OnMouseClick is a real delegate rather than a reflective invocation, so its exceptions propagate unwrapped. Its arguments are checked by the compiler at the call site instead of travelling as `object[]`. If the delegate type does not match the method's signature, CreateDelegate fails at once with an ArgumentException, at the point where the binding is made. For the missing-method case, I turn the null from GetMethod into `?? throw new MissingMethodException(nameof(QueuePanel), name)`. The failure then says which class and which member it could not find.

I put that binding in one small generic helper, `Protected<T>(string name) where T : Delegate`. It keeps the existing lookup, `typeof(QueuePanel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)`. Both call sites need the same lookup and differ only in the delegate type and the name, so one helper is clearer than two copies of the chain. Keeping the same binding flags means the method found is the one found today. QueuePanel probably overrides both OnPaint and OnMouseClick. If either were only inherited from Control, GetMethod with NonPublic would still return the inherited protected method, as it does now.

An open-instance delegate to a virtual method dispatches virtually. I expect the call to reach the same override that `Invoke` reaches today. The first delegate parameter is QueuePanel, which is assignable to whichever type declares the method, so the binding is valid either way.

I considered other approaches the code suggests. The smallest change would add `BindingFlags.DoNotWrapExceptions` to the existing calls. That would unwrap exceptions but keep the untyped argument array and the silent null.

`UnsafeAccessor` is tempting, since the file already relies on C# 12 features such as the tuple alias and the primary constructor. However, it looks a method up only on the type of its first parameter, not on base types. It would break if QueuePanel inherits either method rather than overriding it, and I cannot be sure it doesn't.

A test-only subclass of QueuePanel would expose the methods publicly. It would not help the live test, though, because those panels are built by the popup, not by the test, and the class may well be sealed.

A typed delegate built through the existing lookup keeps today's lookup rules and fixes both problems. I also decided against caching the delegates in static readonly fields. A missing method would then fail inside the class's static initialiser as a TypeInitializationException and take down both tests that paint or click. It would not fail as a named error in the one helper that needs it. Creating the delegate per call is cheap next to a paint or a message pump.

The paint is the second place. The inline block in ClicksOnTheDrawnButtonsRaiseTheirRowsEvents becomes a `Paint(QueuePanel panel)` helper. It keeps the same bitmap of `panel.Width` by `panel.Height`, the same Graphics from that bitmap, and the same `new PaintEventArgs(g, panel.ClientRectangle)`. The helper uses using declarations, so the bitmap and the Graphics are still disposed after the paint, as the nested using statements dispose them now. The comment in the test above the call still holds: painting into a bitmap through the protected OnPaint fills _hitZones without showing the panel. That test then reads as set-up, paint, click, assert, without reflection in its body.

Click keeps its signature and its centre arithmetic, so both tests call it exactly as before. The zone at (10, 20) sized 40 by 30 in its summary is still clicked at (10 + 40 / 2, 20 + 30 / 2), which is (30, 35). The outside point used in the drawn-buttons test, `new Rectangle(2, 2, 1, 1)`, still lands at (2 + 1 / 2, 2 + 1 / 2), which is (2, 2) in integer division. What changes is how a failure looks, not which point is clicked.

As an example, take a DoneClicked handler that throws an InvalidOperationException during `Click(panel, zone.Done)`. Under the present lines the test reports a TargetInvocationException. Under the new lines it reports the InvalidOperationException itself, with the handler's frame on top of the stack trace.

As a second example, take a call for a method named "OnMouseClik". Today that gives a NullReferenceException thrown from Click. With the helper it gives a MissingMethodException naming QueuePanel and OnMouseClik.

Nothing in the assertions changes. The live test still waits for the row, clicks Done, and checks both the rebuilt popup and the server's active list. It still re-inserts the stale signal and expects Strings.Error_AlreadyCleared. The drawn-buttons test still expects the same five events in the same order. The ordering test does not touch the panel at all.

`using System.Reflection` stays, because BindingFlags is still needed for the lookup. No new import is required: `MethodInfo.CreateDelegate<T>()` and MissingMethodException come from the runtime, and Action comes from System. The file header describes clicking "by calling the protected OnMouseClick through reflection". I reword it to say the call goes through a typed delegate bound by reflection, and that a handler's exception reaches the test as itself. Otherwise the header would describe the old mechanism.

To check the change, I would run the two panel-driving tests as they stand and expect them to behave as before. Then I would briefly point Click at a wrong name and confirm that the failure message names the method.

@@ -4,7 +4,8 @@
  * ordering and per-member filtering, and a lone QueuePanel whose drawn buttons are clicked. A
  * panel records each row's button rectangles in _hitZones while it paints. The helpers therefore
  * read _hitZones and _rows through AppHome.Field, and click the centre of a rectangle by calling
- * the protected OnMouseClick through reflection. WaitForRow pumps until the current Received panel
+ * the protected OnMouseClick through a typed delegate that reflection binds to it, so an exception
+ * from a row's event handler reaches the test as itself. WaitForRow pumps until the current Received panel
  * has painted a zone for the signal, because the popup builds new panels and an earlier panel
  * reference can go stale.
  */
@@ -153,10 +154,7 @@
         panel.CancelClicked += id => raised.Add("cancel " + id);
         // Painting into a bitmap through the protected OnPaint fills _hitZones without showing the
         // panel.
-        using (var bitmap = new Bitmap(panel.Width, panel.Height))
-        using (var g = Graphics.FromImage(bitmap))
-            typeof(QueuePanel).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .Invoke(panel, [new PaintEventArgs(g, panel.ClientRectangle)]);
+        Paint(panel);
         var zones = Zones(panel);
 
         // The acknowledged row draws no "on my way" button, so only its done circle answers.
@@ -206,6 +204,26 @@
     /// Clicks the rectangle's centre: a zone at (10, 20) sized 40 by 30 is clicked at (30, 35).
     /// </summary>
     private static void Click(QueuePanel panel, Rectangle r) =>
-        typeof(QueuePanel).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(panel, [new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0)]);
+        Protected<Action<QueuePanel, MouseEventArgs>>("OnMouseClick")(
+            panel, new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
+
+    /// <summary>
+    /// Paints the panel into an offscreen bitmap of its own size, which fills _hitZones as an
+    /// on-screen paint would, without showing the panel.
+    /// </summary>
+    private static void Paint(QueuePanel panel)
+    {
+        using var bitmap = new Bitmap(panel.Width, panel.Height);
+        using var g = Graphics.FromImage(bitmap);
+        Protected<Action<QueuePanel, PaintEventArgs>>("OnPaint")(panel, new PaintEventArgs(g, panel.ClientRectangle));
+    }
+
+    /// <summary>
+    /// Binds a protected instance method of QueuePanel, such as OnMouseClick, to a typed delegate
+    /// whose first parameter is the panel. A call through it throws whatever the method throws,
+    /// unwrapped, and a method that cannot be found fails here by its name.
+    /// </summary>
+    private static T Protected<T>(string name) where T : Delegate =>
+        typeof(QueuePanel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)?.CreateDelegate<T>()
+            ?? throw new MissingMethodException(nameof(QueuePanel), name);
 }
